The HF reader tests write random data to the simulated cards: the block and page contents, the DESFire application id and key, the standard-file bytes and the ISO 15693 block. When one of these assertions fails, the data that caused it is gone, and the next run uses different values. Give the test helper an opt-in way to make this data repeatable. When DEVICEAPI_TEST_SEED holds an integer, the same sequence of random values should come back on every run. When it is unset, behaviour stays as it is today. Add a check on the shape of the generated hex.

All random test data comes from one of two places. World.Hex calls RandomNumberGenerator.GetBytes and hex-encodes the result. The DESFire test calls RandomNumberGenerator.GetBytes(8) directly and casts each byte to a char. Both draw from the system's cryptographic generator, which cannot be seeded. That is what makes a failing run impossible to repeat. If the Iso14443A round trip fails because a data pattern upsets the simulator, or a random 3-byte aid collides with something on the card, nobody knows which values were used. Rerunning the test does not bring them back.

The helper already serves every test file. Hex is called from the other test files as well, for barcodes, LF pages, printer data and fingerprints. So the option belongs in World, not in each test. I will add a static Random that is built only when DEVICEAPI_TEST_SEED parses as an int. The field stays null otherwise. A new World.Bytes(count) returns bytes from that Random when it exists and from RandomNumberGenerator.GetBytes when it does not. Hex becomes Convert.ToHexString(Bytes(bytes)). Its output keeps the same shape, two uppercase hex digits per byte, which the doc comment above it already promises.

I considered always seeding a Random and choosing the seed at random when the variable is unset. That needs somewhere to report the seed, and neither World nor these tests have an output helper. It would also change the default data source for every caller. An opt-in variable leaves the unseeded path exactly as it is now. I keep the DEVICEAPI_ prefix so the variable sits next to the others the tests handle. The name does not collide with CARD, LF_TAG, BARCODE, PAPER, PAPER_LOW or FINGER. World.Set never touches it, so a test cannot change it underneath the static.

The static is read once, the first time World is used. Setting the variable halfway through a run has no effect, and that is fine for a per-run option. xUnit runs test classes in parallel by default, so calls into one shared Random can overlap. Random is not thread-safe. Bytes therefore fills its buffer under a lock on the Random instance. Locking makes each call safe. It does not make the interleaving between classes deterministic, so exact repetition holds when the same tests run in the same order. The typical case is rerunning the one failing test by filter, where the sequence is fully repeatable. I will say this in the file header rather than promise more.

The DESFire test has to go through World.Bytes(8) too, or its standard-file data stays unseeded while everything around it repeats. The Select to char and the write/read round trip are untouched. Only the source of the eight bytes changes.

Two examples. With DEVICEAPI_TEST_SEED unset, World.Hex(4) returns eight characters from RandomNumberGenerator, as it does today, and differs on each run. With DEVICEAPI_TEST_SEED=42, the first World.Hex(4) in a filtered run of Iso15693_ReadsWritesBlocksAndLocksAfiAndDsfid gives the same eight characters every time. The data written to block 3 and checked after "Data:" can then be replayed. A value such as "abc" does not parse, so it falls back to the unseeded path instead of throwing in a static initializer. A throw there would take down every test that touches World.

Every existing call still compiles and gets the same kind of value. Set, Dispose and the restoring dictionary are untouched. The header comment mentions World only for environment settings, so it gains a sentence about the seed. Otherwise it would no longer describe what World offers.

A new Fact should pin the contract the other tests rely on. World.Hex(4) matches ^[0-9A-F]{8}$, World.Bytes(8) has length 8, and World.Bytes(0) is empty. These hold on both paths, so the test passes whether or not the seed is set. Comparing two seeded runs would only test Random itself, and the static cannot be rebuilt from inside a test anyway.

@@ -1,7 +1,9 @@
 /*
  * Tests the ISO 14443A and ISO 15693 HF readers against a simulated card chosen by DEVICEAPI_CARD.
  * It also defines World, which the test files use to change DEVICEAPI_* environment settings for
- * one test and undo them afterwards. The readers are shared singletons, so each test calls Init
+ * one test and undo them afterwards, and to make random test data. When DEVICEAPI_TEST_SEED holds
+ * an integer that data repeats from run to run, exactly so when the same tests run in the same
+ * order, such as one test chosen by filter. The readers are shared singletons, so each test calls Init
  * before its first card operation. The last test builds its own RFIDWithISO14443A subclass to
  * check that an override runs and that base.Request still reaches the reader.
  */
@@ -36,9 +38,33 @@
     }
 
     /// <summary>
+    /// Built from DEVICEAPI_TEST_SEED when it parses as an integer, so a failing run can be
+    /// repeated with the same data; null otherwise, and then the bytes come from
+    /// RandomNumberGenerator as before. It is read once, the first time World is used.
+    /// </summary>
+    static readonly Random? seeded =
+        int.TryParse(Environment.GetEnvironmentVariable("DEVICEAPI_TEST_SEED"), out var seed)
+            ? new Random(seed)
+            : null;
+
+    /// <summary>
+    /// Gives count random bytes, from the seeded generator when there is one. Test classes run in
+    /// parallel, so the shared Random is only used under a lock.
+    /// </summary>
+    public static byte[] Bytes(int count)
+    {
+        if (seeded == null)
+            return RandomNumberGenerator.GetBytes(count);
+        var bytes = new byte[count];
+        lock (seeded)
+            seeded.NextBytes(bytes);
+        return bytes;
+    }
+
+    /// <summary>
     /// Gives two uppercase hex digits per random byte, so Hex(4) is eight characters.
     /// </summary>
-    public static string Hex(int bytes) => Convert.ToHexString(RandomNumberGenerator.GetBytes(bytes));
+    public static string Hex(int bytes) => Convert.ToHexString(Bytes(bytes));
 
     public void Dispose()
     {
@@ -111,7 +137,7 @@
         Assert.Equal(16, Reader.DESFire_GetFileSetting(1)[4]);
         Assert.Contains("ValueFile", Reader.DESFire_GetFiles()![1].ToString());
 
-        var data = RandomNumberGenerator.GetBytes(8).Select(b => (char)b).ToArray();
+        var data = World.Bytes(8).Select(b => (char)b).ToArray();
         Assert.True(Reader.DESFire_WriteStdFile(1, 4, 8, data));
         Assert.Equal(data, Reader.DESFire_ReadStdFile(1, 4, 8));
         Assert.True(Reader.DESFire_CreditValueFile(2, 50));
@@ -177,4 +203,13 @@
         Assert.Equal(2, reader.Requests);
         Assert.True(reader.Free());
     }
+
+    [Fact]
+    public void World_HexAndBytesGiveTheRequestedLength()
+    {
+        // These hold whether or not DEVICEAPI_TEST_SEED is set.
+        Assert.Matches("^[0-9A-F]{8}$", World.Hex(4));
+        Assert.Equal(8, World.Bytes(8).Length);
+        Assert.Empty(World.Bytes(0));
+    }
 }
